Resolving several system fields for one customer is wasteful. Each value needs its own call, and every call opens a new connection and reads the same row of the reference table again. We want to resolve a whole set of system fields for a customer in one round trip. Each value should be handled exactly as it is for a single field: a missing row or a SQL NULL both give null.

For one field, GetValueFromSystemTable opens a connection from systemDb and selects the single column named by field.systemFieldName from DB_Tables.IDO360_CustomerTableReference, filtered by customerID and mappingID. It reads the value with ExecuteScalar and turns DBNull into null. That works, but a caller who needs the card type and two or three other sys_ values for the same customer has to call it once per field. Every call opens a fresh connection and runs a query against the same row with the same two parameters, so resolving several system fields costs one connection and one query each.

I will add a batch method next to the single-field one. It selects all requested columns in one statement, joined with commas, and reads them with ExecuteReader and Read on the first row. The result is a dictionary keyed by the SystemField instances the caller passed in. Looping over GetFieldValue would be simpler, but it still opens a connection per field, which is the cost I want to remove. Extending GetValueFromSystemTable itself would break its signature. The existing callers, which call GetFieldValue for "6" with sys_cardType and get 1, must keep working unchanged. So the single-field path stays exactly as it is.

The new method keeps the single-field semantics for each value. If no row matches, Read returns false and every requested field maps to null, just as ExecuteScalar gives null today. A column holding SQL NULL is detected with IsDBNull and also maps to null. Invalid input gives an empty dictionary, in the same cases where the single-field method returns null: a blank customerId, a null list, or a missing config or provider. Null entries in the list are skipped. If no usable field remains, the method returns early without opening a connection, because an empty SELECT list would be invalid SQL. The method only takes fields whose systemField starts with "sys_", the same test GetFieldValue uses. That way a customer-mapped field is never looked up as a column of the reference table. Such fields simply do not appear in the dictionary. Duplicates are removed with Distinct, which most likely compares by reference here. That is enough, because the dictionary key is the instance itself.

Take sys_cardType and two more sys_ fields for customer "6". Today that means three GetFieldValue calls, three connections and three single-column SELECTs. With the new method it is one connection and one SELECT listing the three column names, and the entry for sys_cardType holds 1, the same value the single call gives. For a customer with no reference row, today's calls each return null, and the batch returns the three fields each mapped to null.

The method needs Dictionary and the LINQ operators, so System.Collections.Generic and System.Linq join the usings. Errors propagate just as they do in the existing methods, whose catch blocks only rethrow. A test should check that the batch result for customer "6" and sys_cardType equals the single-field result, and that an unknown customer gives null for every requested field. It should also check that a mapped customer field passed in the list is absent from the dictionary.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using DRAROTIA.Core.Database.Models;
 using DRAROTIA.Core.Database.Interfaces;
 using DRAROTIA.Core.Models;
@@ -66,6 +68,52 @@
         }
 
         /// <summary>
+        /// Löst mehrere Systemfelder (sys_*) mit einer einzigen Abfrage auf.
+        /// Felder, die keine Systemfelder sind, fehlen im Ergebnis.
+        /// Fehlende Zeile oder SQL NULL ergeben null als Wert.
+        /// </summary>
+        public static Dictionary<SystemField, object> GetValuesFromSystemTable(
+            string customerId,
+            IEnumerable<SystemField> fields,
+            SystemConfiguration systemConfig,
+            IDbProvider systemDb)
+        {
+            var values = new Dictionary<SystemField, object>();
+            if (string.IsNullOrWhiteSpace(customerId) || fields == null || systemConfig == null || systemDb == null)
+                return values;
+
+            var list = fields.Where(f => f != null && f.systemField.ToString().StartsWith("sys_")).Distinct().ToList();
+            if (list.Count == 0)
+                return values;
+
+            using (var conn = systemDb.CreateConnection())
+            {
+                conn.Open();
+
+                using (var cmd = conn.CreateCommand())
+                {
+                    cmd.CommandText = $@"
+                        SELECT {string.Join(", ", list.Select(f => f.systemFieldName))}
+                        FROM {DB_Tables.IDO360_CustomerTableReference}
+                        WHERE customerID = {systemDb.FormatParameter("id")}
+                        AND mappingID = {systemDb.FormatParameter("mappingId")}";
+
+                    cmd.Parameters.Add(systemDb.CreateParameter("id", customerId));
+                    cmd.Parameters.Add(systemDb.CreateParameter("mappingId", systemConfig.activeTableID));
+
+                    using (var reader = cmd.ExecuteReader())
+                    {
+                        bool found = reader.Read();
+                        for (int i = 0; i < list.Count; i++)
+                            values[list[i]] = found && !reader.IsDBNull(i) ? reader.GetValue(i) : null;
+                    }
+                }
+            }
+
+            return values;
+        }
+
+        /// <summary>
         /// Löst den Wert eines Kundenfeldes auf.
         /// </summary>
         /// <param name="customerId">Kundennummer</param>
